Each screenshot is only written to a timestamped PNG in the Pictures folder. To paste a capture into a chat, document or mail, the user has to find that file first. That is the most common thing people do right after taking a screenshot, so it adds a needless step.

After a successful capture, the image should also be placed on the clipboard, ready to paste. This should be on by default, and other parts of the application should be able to switch it off. The saved file, its name and the balloon message must stay exactly as they are. A clipboard that is busy must never cost the user the saved file.

Today `Screenshot` opens the `RegionSelector` and returns at once if the selection is cancelled. Otherwise it captures through the GDI provider and copies the pixels into a 32-bit ARGB `Bitmap` using `LockBits`/`UnlockBits`. It saves that bitmap as `Screenshot_yyyyMMdd_HHmmss.png` under `MyPictures` and shows a balloon built from the `Balloon_ScreenshotSaved` resource. The path to the image is the only way the user can reach it. Nothing puts the image anywhere the user can paste it directly.

The natural place to add the clipboard copy is inside the `using` block, right after `bitmap.Save`. At that point the bitmap is fully written and unlocked, and it is still alive. Putting it after the save, not before, is deliberate. The file is the thing the balloon promises. The clipboard is shared with every other process on the machine, and if `OpenClipboard` fails because another program holds it, WPF's `Clipboard.SetImage` throws a `COMException`. That exception derives from `ExternalException`. If it escaped, the `finally` would still dispose the capture, but the balloon would never appear and the exception would propagate out of the hotkey callback. So the copy lives in its own helper that catches `ExternalException` and gives up quietly. The file on disk and the balloon text stay exactly as they are now.

I use WPF's `System.Windows.Clipboard`, which the file can already reach through `using System.Windows`. The other choice would be WinForms' clipboard, which takes a `System.Drawing.Image` directly. That would mean a new assembly dependency for one call, and it would mix clipboard stacks in a WPF window. WPF's `SetImage` wants a `BitmapSource`. The simplest reliable conversion from a GDI+ bitmap is to save it as PNG into a `MemoryStream` and load that into a `BitmapImage`. I set `CacheOption = OnLoad` so the pixels are decoded before the stream is disposed, then `Freeze` it. Going through `CreateBitmapSourceFromHBitmap` would work too, but it takes an `HBITMAP` that must be freed with `DeleteObject` through P/Invoke. That is more moving parts than encoding a PNG a second time. Clipboard calls need an STA thread. `Screenshot` is invoked only from the hotkey registered against this window, whether this window or the settings window registers it, so it probably always runs on the UI thread and that requirement is met.

For the option, the application settings are the persistent store. But adding a settings entry means touching the generated settings class and the settings UI, which is outside this file. So I expose a public `CopyScreenshotToClipboard` property on the window, defaulting to `true`. Other code already reaches this window through `MainWindow.Instance`, for example to read `HotKeyRegistSucc` or to set `ShortcutKey.Text`. The settings window can therefore toggle the new flag the same way later. When it is `false`, `Screenshot` behaves exactly as it does today.

New imports are needed for `BitmapImage`/`BitmapCacheOption` (`System.Windows.Media.Imaging`) and for `ExternalException` (`System.Runtime.InteropServices`). I checked for name clashes against the existing imports. `System.Windows.Media.Imaging` defines no `ImageFormat`, `PixelFormat` or `ImageLockMode`; the WPF `PixelFormat` lives in `System.Windows.Media`, which stays unimported. `Clipboard` exists only under `System.Windows`, not under `System.Drawing`. So `PixelFormat.Format32bppArgb`, `ImageFormat.Png` and `ImageLockMode.WriteOnly` still bind to `System.Drawing.Imaging` as before.

Here is an example: a capture taken at 14:03:07 on 2024-05-01 with the default flag. Today it produces `Pictures\Screenshot_20240501_140307.png` and a balloon with that path, and the clipboard keeps whatever it held before. With the change, the same file and balloon appear, and the clipboard now holds the captured image, so Ctrl+V in an editor pastes it. If the clipboard is locked by another process at that moment, the result matches today's: the file and the balloon, with the clipboard unchanged and no exception. A cancelled selection still returns before any capture, so the clipboard is not touched.

Edge cases: if `bitmap.Save` to the Pictures folder throws, the clipboard step is never reached. That is acceptable, because the failure is the same as today and the `finally` still disposes the capture and provider. The memory stream is disposed after `EndInit`. With `OnLoad` caching the `BitmapImage` no longer needs it, and freezing makes it safe for the clipboard to read. The alpha channel goes through the PNG round-trip unchanged, so the clipboard image matches the saved file pixel for pixel.

Comments also need care. The header comment says the window saves the PNG and shows a balloon, and the `Screenshot` summary says it saves to the Pictures folder. Both need a mention of the clipboard copy, or they become incomplete. The property and the helper get summaries in the same style as the existing members.

A test should pin down that with the flag on, after a capture, `Clipboard.ContainsImage()` is true and the image has the captured width and height. With the flag off, the clipboard content is left untouched. A third case should hold the clipboard open from another thread or process during the capture and confirm that the PNG is still written and no exception escapes `Screenshot`.

@@ -3,7 +3,9 @@
  * hotkey, records whether Windows accepted it and shows the key as text. Screenshot, run by that
  * hotkey, lets the user pick a region and captures it through GDI. It copies the pixels into a
  * 32-bit ARGB bitmap, saves it as a timestamped PNG in the Pictures folder and shows a balloon
- * with the path. Instance exposes the most recently constructed window to other code.
+ * with the path. Unless CopyScreenshotToClipboard is turned off, the saved image is also put on
+ * the clipboard; a busy clipboard is skipped without affecting the file. Instance exposes the
+ * most recently constructed window to other code.
  */
 using Screenshots.WPF.Conterters;
 using Screenshots.WPF.View;
@@ -14,7 +16,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media.Imaging;
 
 namespace Screenshots.WPF
 {
@@ -29,6 +33,11 @@
         /// 启动时保存的快捷键是否注册成功
         /// </summary>
         public bool HotKeyRegistSucc { get; private set; }
+
+        /// <summary>
+        /// 截图保存后是否同时复制到剪贴板，默认开启
+        /// </summary>
+        public bool CopyScreenshotToClipboard { get; set; } = true;
 
         public MainWindow()
         {
@@ -57,7 +66,7 @@
         }
 
         /// <summary>
-        /// 选择区域截图，保存为 PNG 到“图片”文件夹
+        /// 选择区域截图，保存为 PNG 到“图片”文件夹，并按 CopyScreenshotToClipboard 复制到剪贴板
         /// </summary>
         public void Screenshot()
         {
@@ -79,6 +88,9 @@
                     // The file name carries local time down to the second.
                     var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), $"Screenshot_{DateTime.Now:yyyyMMdd_HHmmss}.png");
                     bitmap.Save(path, ImageFormat.Png);
+                    // The clipboard copy follows the save, so a busy clipboard never costs the
+                    // user the file or the balloon.
+                    if (CopyScreenshotToClipboard) TryCopyToClipboard(bitmap);
                     // The message text comes from the merged language dictionary, with the saved
                     // path as its first format argument.
                     MessageHelpers.ShowBalloonTip(string.Format((string)FindResource("Balloon_ScreenshotSaved"), path));
@@ -91,5 +103,33 @@
                 imageCapture.TryDispose();
             }
         }
+
+        /// <summary>
+        /// 把截图放到剪贴板；剪贴板被其他程序占用时放弃，不影响已保存的文件
+        /// </summary>
+        private static void TryCopyToClipboard(Bitmap bitmap)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    // WPF's clipboard takes a BitmapSource, so the bitmap goes through PNG;
+                    // OnLoad decodes it before the stream is disposed.
+                    bitmap.Save(stream, ImageFormat.Png);
+                    stream.Position = 0;
+                    var source = new BitmapImage();
+                    source.BeginInit();
+                    source.CacheOption = BitmapCacheOption.OnLoad;
+                    source.StreamSource = stream;
+                    source.EndInit();
+                    source.Freeze();
+                    Clipboard.SetImage(source);
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the PNG on disk is already saved.
+            }
+        }
     }
 }
